Rework how the next date of a repeating item is found. An item that repeats yearly from 29 February and has been left for several years slips to 28 February and stays there, even when the next occurrence falls in a leap year. Months do not slip this way within one catch-up. The search also walks one interval at a time, and never ends for a unit it does not handle; such an item should simply not repeat. Finally, one run over the items should judge them all by a single point in time. All other results stay as they are.

The heart of this is the loop in `GetRepeatDueSpan`. It starts at the item's start date and moves it forward by one unit until it lies past the current time or past the repeat's end date. The offset between the original start and the place where the loop stops is what gets returned. That is a sound definition of the next occurrence, but the way it is reached has three weaknesses that belong together.

The first is a wrong date. The month branch counts from `originalStartDate` with a growing `monthsAdded`, so a short month in the middle does no harm. The year branch instead calls `startDate.AddYears(1)` on the result of the previous step. `AddYears` on 29 February in an ordinary year gives 28 February, and from then on every further step starts from the 28th.

Take an item that starts on 29 February 2020 at 09:00 and ends an hour later, repeating yearly with a distant end date, and let the current time be 10 January 2024. The present loop visits 28 February 2021, 2022 and 2023, and stops at 28 February 2024, an offset of 1460 days. Counting four years from the original start gives 29 February 2024, which exists, and an offset of 1461 days. The second answer is the one the month branch would lead me to expect.

The second weakness is the walking itself. A daily item left alone for ten years takes more than 3,600 passes to answer one question. `ItemCpt` also exposes the due check through `DueToRepeat`, so it is probably asked far more often than repeats are applied. Worse, the `switch` has no default: a unit other than the four it names leaves `startDate` untouched while both loop conditions remain true, so the loop never ends. `None` is turned away earlier, but I do not want termination to depend on the list of units staying as it is.

The third is the clock. The recursive `GetRepeatingItems` receives a `date` and hands it down to the children, yet its own test calls `DueToRepeat(cpt)`, which is given only the component. The span calculation reads `System.DateTime.Now` for itself, and `ApplyRepeats` calls it once more for each item. One run can therefore gather an item by one reading of the clock and move it by another, and an item whose last permitted occurrence starts in between is returned in the list without having been moved.

The smallest remedy for the year branch would be to copy the month branch and keep a second counter. That would correct the date but leave the walking and the missing default. Since counting from the original start is the right idea for every unit, I prefer to compute how many whole units have passed and go straight to the occurrence.

So `GetNextOccurrence` estimates the elapsed count per unit. For days it is the whole days between start and the given moment, for weeks that number divided by seven, and for months and years the plain calendar difference. `GetOccurrence` then turns a count into a date, always from the original start. If that occurrence already lies after the moment it is the answer, otherwise the one following it is.

One correction is enough, and I want to be sure of that. For days and weeks the estimated occurrence is never later than the moment, and the next one always is. For months, the occurrence before the estimate falls in an earlier calendar month than the moment, and the one after it in a later month; the same argument holds for years. The estimate may only be ahead or behind within the same month or year, which is exactly what the comparison settles.

The boundary must stay strict. The loop continues while `startDate <= lastDateRepeatIssued`, so an occurrence that begins exactly at the current time is passed over. A weekly item starting on 1 January 2024 at 09:00, judged on 15 January at 09:00, moves to 22 January today. With the new arithmetic fourteen days give a count of two, 15 January is not later than the moment, and the third occurrence, 22 January, is chosen. A monthly item starting on 31 January 2023, judged on 10 March, gives 31 March both ways.

The refusals need the same care. If the start lies after the current time, which can only get that far when the end date precedes it, the loop body never runs and the result is null; I make that an explicit check, because the elapsed count assumes a start that is not in the future. An occurrence past `_repeat.EndDate` still yields null. For the leap-day item this can now matter: with a repeat end late on 28 February 2024 the present lines move it to that day, while the corrected occurrence on the 29th is out of range, so it does not move. That follows from the right date and I accept it.

For a unit that is not handled, `GetNextOccurrence` returns null and the item counts as not due. I considered throwing, but an exception there would probably cost every other item its repeat in the same run, and the method already uses null for an irrelevant unit.

For the clock, the calculation takes the moment as an argument, and the one-argument `GetRepeatDueSpan` remains and passes the current time, so existing callers keep compiling and keep their meaning. `GetRepeatingItems` for a layer gets the same treatment. `ApplyRepeats` reads the clock once and uses that value for gathering and for moving. An item that ends while a run is under way is then left for the next run, which is harmless, since `HandleRepeatingItems` is called from several places. I keep the null check before moving, because modifying one row may alter another that was already gathered.

There is a limit I should state plainly. The moved start is written back to the row, so a leap-day item that is moved in an ordinary year is stored as 28 February and counts from there afterwards. The same already happens to an item from the 31st that is stored in a short month. Curing that needs a remembered anchor date in the saved settings, which is a change of stored data and a separate decision.

With the moment as an argument the rules become easy to pin down. A test should cover the leap-day item judged in January 2024, the monthly item from the 31st, a weekly item judged exactly at an occurrence, a next occurrence just inside and just outside the repeat's end date, an item that has not ended yet, and a unit that is not handled. It should also confirm that start and end move by the same offset, so the duration is kept.

@@ -57,6 +57,17 @@
 		/// <returns></returns>
 		internal static System.Nullable<System.TimeSpan> GetRepeatDueSpan( ItemCpt cpt )
 		{
+			return GetRepeatDueSpan( cpt, System.DateTime.Now );
+		}
+
+		/// <summary>
+		/// Determine by how much a repeat-item due to be repeated at the given moment must be moved on
+		/// </summary>
+		/// <param name="cpt"></param>
+		/// <param name="date">The moment the item is judged by</param>
+		/// <returns>null if the item is not due</returns>
+		private static System.Nullable<System.TimeSpan> GetRepeatDueSpan( ItemCpt cpt, System.DateTime date )
+		{
 			// An item needs both a start and an end date to repeat.
 			if ( cpt.DBRow.DateStart == null || cpt.DBRow.DateEnd == null )
 				return null;
@@ -71,39 +82,20 @@
 			if ( _repeat.IntervalUnits == Drabetro.TaskMerlin.TimeUnit.None ) return null;
 
 			// Bale early if its too early yet to issue a repeat
-			System.DateTime lastDateRepeatIssued = System.DateTime.Now;
 			// No repeat is issued until the current occurrence has ended.
-			if ( endDate > lastDateRepeatIssued ) return null;
+			if ( endDate > date ) return null;
 
 			// Bale early if its too late for the item to require a repeat
 			if ( startDate > _repeat.EndDate ) return null;
 
-			// Save origial start date to test repeats
-			System.DateTime originalStartDate = startDate;
-			int monthsAdded = 0;
-
-			// Find the last time this repeat should have reissued an item - possibly the original startDate
-			while ( startDate <= _repeat.EndDate && startDate <= lastDateRepeatIssued )
-			{
-				switch ( _repeat.IntervalUnits )
-				{
-					case Drabetro.TaskMerlin.TimeUnit.Days:
-						startDate = startDate.AddDays(1.0);
-						break;
-					case Drabetro.TaskMerlin.TimeUnit.Weeks:
-						startDate = startDate.AddDays(7.0);
-						break;
-					case Drabetro.TaskMerlin.TimeUnit.Months:
-						startDate = originalStartDate.AddMonths(++monthsAdded);
-						break;
-					case Drabetro.TaskMerlin.TimeUnit.Years:
-						startDate = startDate.AddYears(1);
-						break;
-				} // switch
-			} // while
+			// Bale early if the current occurrence has not even started
+			if ( startDate > date ) return null;
+
+			System.Nullable<System.DateTime> nextStartDate =
+				GetNextOccurrence( startDate, _repeat.IntervalUnits, date );
 
 			// Bale if no repeat issued for this item
-			if ( startDate == originalStartDate ) return null;
+			if ( nextStartDate == null ) return null;
 
 			//
 			// If we are here its time to issue a new repeat ...
@@ -111,14 +103,76 @@
 			//
 
 			// Bale if this item has expired ...
-			if ( startDate > _repeat.EndDate )	return null;
+			if ( nextStartDate.Value > _repeat.EndDate ) return null;
 
 			// Only the offset is returned; the caller adds it to both start and end, so the
 			// duration stays the same.
-			System.TimeSpan dateDiff = startDate.Subtract( originalStartDate );
+			System.TimeSpan dateDiff = nextStartDate.Value.Subtract( startDate );
 
 			return dateDiff;
 		}
+
+		/// <summary>
+		/// Find the first occurrence that starts after the given moment.
+		/// </summary>
+		/// <param name="startDate">Start of the current occurrence, not later than date</param>
+		/// <param name="unit"></param>
+		/// <param name="date"></param>
+		/// <returns>null if the unit is not one that items can repeat by</returns>
+		private static System.Nullable<System.DateTime> GetNextOccurrence(
+			System.DateTime startDate, Drabetro.TaskMerlin.TimeUnit unit, System.DateTime date )
+		{
+			int elapsed;
+
+			switch ( unit )
+			{
+				case Drabetro.TaskMerlin.TimeUnit.Days:
+					elapsed = date.Subtract( startDate ).Days;
+					break;
+				case Drabetro.TaskMerlin.TimeUnit.Weeks:
+					elapsed = date.Subtract( startDate ).Days / 7;
+					break;
+				case Drabetro.TaskMerlin.TimeUnit.Months:
+					elapsed = (date.Year - startDate.Year) * 12 + date.Month - startDate.Month;
+					break;
+				case Drabetro.TaskMerlin.TimeUnit.Years:
+					elapsed = date.Year - startDate.Year;
+					break;
+				default:
+					return null;
+			} // switch
+
+			// The occurrence in the month or year of the given moment may still lie ahead of it.
+			System.DateTime occurrence = GetOccurrence( startDate, unit, elapsed );
+			if ( occurrence > date ) return occurrence;
+
+			return GetOccurrence( startDate, unit, elapsed + 1 );
+		}
+
+		/// <summary>
+		/// Determine the start of the occurrence that lies count units after the start date.
+		/// </summary>
+		/// <remarks>
+		/// Always counted from the start date itself, so that a short month or an ordinary
+		/// year on the way does not shift the occurrences after it.
+		/// </remarks>
+		private static System.DateTime GetOccurrence(
+			System.DateTime startDate, Drabetro.TaskMerlin.TimeUnit unit, int count )
+		{
+			switch ( unit )
+			{
+				case Drabetro.TaskMerlin.TimeUnit.Days:
+					return startDate.AddDays( count );
+				case Drabetro.TaskMerlin.TimeUnit.Weeks:
+					return startDate.AddDays( 7.0 * count );
+				case Drabetro.TaskMerlin.TimeUnit.Months:
+					return startDate.AddMonths( count );
+				case Drabetro.TaskMerlin.TimeUnit.Years:
+					return startDate.AddYears( count );
+				default:
+					return startDate;
+			} // switch
+		}
 	
 		/// <summary>
 		/// Provide the merged item list of any repeat items.
@@ -127,8 +181,19 @@
 		/// <returns></returns>
 		internal static CptList GetRepeatingItems( ItemCptLayer itemLayer )
 		{
+			return GetRepeatingItems( itemLayer, DateTime.Now );
+		}
+
+		/// <summary>
+		/// Provide the merged item list of any repeat items due at the given moment.
+		/// </summary>
+		/// <param name="itemLayer"></param>
+		/// <param name="date"></param>
+		/// <returns></returns>
+		private static CptList GetRepeatingItems( ItemCptLayer itemLayer, System.DateTime date )
+		{
 			CptList results = new CptList();
-			GetRepeatingItems( results, itemLayer.Root, DateTime.Now);
+			GetRepeatingItems( results, itemLayer.Root, date );
 			return results;
 		}
 
@@ -139,7 +204,7 @@
 		/// <param name="cpt"></param>
 		private static void GetRepeatingItems( CptList results, ItemCpt cpt, System.DateTime date )
 		{
-			if ( DueToRepeat(cpt) == true )
+			if ( GetRepeatDueSpan( cpt, date ) != null )
 			{
 				// fault tolerance - row may be changed, even though filters say it shouldn't
 				try 
@@ -157,7 +222,7 @@
 				}
 
 				// Checked again because refreshing the row may have changed its dates.
-				if ( DueToRepeat(cpt) == true ) results.Add( cpt );
+				if ( GetRepeatDueSpan( cpt, date ) != null ) results.Add( cpt );
 			}
 			foreach ( ItemCpt dep in cpt.ChildList )
 				GetRepeatingItems( results, dep, date ); // Recurse
@@ -170,7 +235,9 @@
 		/// <returns></returns>
 		internal static CptList ApplyRepeats( DBCptLayers dbLayers )
 		{
-			CptList repeat_items = GetRepeatingItems( dbLayers.Item );
+			// One moment for the whole run, so gathering and moving agree on what is due.
+			System.DateTime date = System.DateTime.Now;
+			CptList repeat_items = GetRepeatingItems( dbLayers.Item, date );
 
 			// No repeat items
 			if ( repeat_items.Count == 0 )
@@ -181,9 +248,9 @@
 
 			foreach( ItemCpt a_repeat_item in repeat_items )
 			{
-				// The span is computed again against the current time, so it may differ from the
-				// one found while gathering.
-				dateOffset = GetRepeatDueSpan( a_repeat_item );
+				// The span is computed again against the same moment, so it differs from the one
+				// found while gathering only if the row has changed since.
+				dateOffset = GetRepeatDueSpan( a_repeat_item, date );
 				if ( dateOffset != null )
 				{
 					try
